ProductList can only be read by asking for its count and then fetching each product by index, so every caller that wants all products repeats the same counting loop, and code that sorts or filters has to copy the products out one at a time. Let a product list be used directly in foreach and wherever a sequence of products is accepted, in list order. An empty list should simply give nothing.

ProductList holds a sequence of products, but its type does not say so. It derives only from PluginObjectBase, and the way to its contents is getProductCount together with getProduct. The native payment code and the two shop screens each write the same index loop, and one of those screens fills a separate list element by element, apparently so that it can sort it. None of that is wrong, but the loop is bookkeeping each caller has to get right, and standard collection calls that take a sequence cannot accept a ProductList at all.

I want the class to implement IEnumerable<Product>. The alternative that suggests itself is a getter returning the internal array, and I don't like it for two reasons. It would hand out a mutable array, so a caller sorting it in place would silently reorder the list for everyone else. It would also leak the convention described at the top of the file, that an empty products array is stored as null, so callers would need a null check before looping. Enumeration hides both, and foreach, the List<Product> constructor and AddRange all take it as it is.

The enumerator is an iterator that reads getProductCount once and yields getProduct(i) for each index. Going through those two methods rather than the array means the null convention stays handled where it already is, and enumeration cannot disagree with index access. Suppose the JSON holds three products A, B and C. Today a caller asks for the count, gets 3, and fetches indexes 0, 1 and 2; a foreach over the list does not compile. With the change, foreach gives A, B, C in that order, and the index calls return what they return now. With an empty products array the count is 0, so the iterator finishes without yielding, whereas a getter exposing the stored field would have given null.

The generic interface also demands the non-generic GetEnumerator. I implement it explicitly and forward it to the typed one, so that foreach on a ProductList picks the Product version and needs no cast. This takes an import of System.Collections.Generic beside the existing System.Collections, which still supplies the plain IEnumerator and IEnumerable. Existing callers should compile unchanged, since no member is renamed or removed; the one thing I would still check is that PluginObjectBase does not already define a GetEnumerator of its own, which is unlikely. The opening comment describes how an empty list behaves, so it should mention enumeration too.

A test should pin the order against getProduct(i) for a list of several products, and check that an empty products array gives zero iterations without throwing. It is also worth running one foreach nested inside another over the same list: each call creates its own iterator, so three products should give nine inner steps. Finally, new List<Product>(list) should have as many entries as getProductCount reports, and sorting that copy should leave the ProductList's own order alone.

@@ -2,17 +2,18 @@
  * Decodes a product-list JSON object holding a welcome number and a products array. The
  * constructor reads welcome, then re-encodes each array element to JSON text and hands it to
  * Product(string), which decodes it again. An empty array is stored as null. getProductCount then
- * reports 0, and getProduct returns null for any index.
+ * reports 0, getProduct returns null for any index, and enumerating the list yields nothing.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Product list.
+/// Product list. Can be used directly in foreach.
 /// </summary>
 namespace QuaviNex
 {
-	public class ProductList : PluginObjectBase
+	public class ProductList : PluginObjectBase, IEnumerable<Product>
 	{
 		// Json keys
 		private const string KEY_PRODUCTS = "products";
@@ -109,6 +110,29 @@
 			return this.mProducts.Length;
 		}
 
+		/// <summary>
+		/// Enumerates the products in the same order as getProduct(0), getProduct(1) and so on.
+		/// An empty list yields nothing, so callers need no null check.
+		/// </summary>
+		/// <returns> enumerator over the products. </returns>
+		public IEnumerator<Product> GetEnumerator()
+		{
+			int count = getProductCount();
+			for (int i = 0; i < count; ++i)
+			{
+				yield return getProduct(i);
+			}
+		}
+
+		/// <summary>
+		/// Non-generic form required by IEnumerable. Forwards to the typed enumerator.
+		/// </summary>
+		/// <returns> enumerator over the products. </returns>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
 		public int getWelcome() { return mWelcome; }
 
 	}
